A virtual directory made through IISController can only ever serve as a browsable file folder: scripts are switched off, no default page is served and the file listing is on. A web application therefore cannot be placed under an existing site without setting the directory up again by hand. Callers should be able to ask for a virtual directory that runs pages, opens the same default page as the sites we create, and does not list its files. Existing calls must keep producing the browse-only directory. A directory that already exists is still left as it is and reported as success.

CreateVDir takes a site name, a directory name and a disk path, and nothing in those three arguments says what the directory is for. The settings it writes are fixed: AccessScript is false, EnableDefaultDoc is false and EnableDirBrowsing is true. That is a sensible profile for a folder of recordings or downloads, but it is the wrong one for a folder that holds pages. With script access off, a request for a page there is refused rather than run, and a request for the bare directory shows its files.

CreateSite already knows what a page-serving root looks like: it sets EnableDefaultDoc to true and DefaultDoc to default.aspx. So the gap is not one of knowledge, only that the caller has no way to ask for the same thing one level down. What I need is a single choice between two coherent profiles, and a boolean, isWebApp, says that well enough. Separate switches for scripts, default document and browsing would allow mixtures that make little sense, such as scripts on with the file listing still open.

I prefer a four-argument overload to an optional parameter on the present method. The three-argument signature stays exactly where it is and passes false, so code already compiled against it keeps working as well as code that is rebuilt. An optional parameter would only cover the second case. The other route, letting callers correct the settings afterwards through SetSingleProperty, does not look suitable: as far as I know it works on the site entry and not on a directory beneath it, and it would leave the directory wrongly configured between the two calls.

Take CreateVDir("ipcc", "files", @"D:\files"). Today it writes AccessScript false, EnableDefaultDoc false, EnableDirBrowsing true and the value false into DefaultDoc. Under the new lines the call goes through with isWebApp false and writes those same four values. CreateVDir("ipcc", "admin", @"D:\admin", true) does not compile today. With the new lines it writes AccessScript true, EnableDefaultDoc true, EnableDirBrowsing false and DefaultDoc default.aspx.

The DefaultDoc value false is odd, since that property holds file names, but with EnableDefaultDoc off it should have no effect. I keep it for the browse-only profile so that existing callers get exactly the metabase entry they get now. For the web profile I assign the name through Value, the way CreateSite does. The name itself moves into a private constant, DefaultPage, used by both methods, because the promise is that a directory opens the same page as a site, and two separate literals could drift apart.

AccessExecute stays false in both profiles. It governs running executables straight from the directory, whereas pages handled by a mapped script engine need only script access. AccessRead is already true and AccessWrite false, which suits a web application too. The script mappings themselves are probably inherited from the site root, where the framework is registered when the site is created; that still has to be confirmed on a real server, as does the later step that turns the directory into an application.

One edge case deserves to be spelled out. If a child with the requested name is already there, the method returns true before any setting is written. With the new flag this means that asking for a web application over an existing browse-only folder reports success and leaves the folder browse-only. I leave it so, because rewriting the settings of a directory someone may have tuned by hand is a much larger step than this option calls for. The comment beside that check and the documentation of the new parameter both say it, so nobody has to find out by surprise.

A test needs a local IIS with metabase access, so it is an integration test. It should create one directory through each signature and read the four properties back, pinning the old values for the three-argument call and the new ones for isWebApp true. It should then ask for the browse-only directory again with true, and check that the result is true while AccessScript is still false. Requesting the bare web directory with a default.aspx inside it would confirm that the page runs instead of a listing appearing.

@@ -10,6 +10,11 @@
     /// </summary>
     public static class IISController
     {
+        /// <summary>
+        /// 默认文档（站点和web应用程序虚拟目录共用）
+        /// </summary>
+        private const string DefaultPage = "default.aspx";
+
         /// <summary>
         /// 创建web站点
         /// </summary>
@@ -88,7 +93,7 @@
                 DirectoryEntry root = site.Children.Add("Root", "IIsWebVirtualDir");
                 root.Properties["Path"][0] = diskPath;
                 root.Properties["EnableDefaultDoc"][0] = true;
-                root.Properties["DefaultDoc"].Value = "default.aspx";
+                root.Properties["DefaultDoc"].Value = DefaultPage;
                 root.Properties["AppIsolated"][0] = 2;
                 root.Properties["AccessRead"][0] = true;
                 root.Properties["AccessWrite"][0] = false;
@@ -116,9 +121,24 @@
         }
 
         /// <summary>
-        /// 创建VDir虚拟目录
+        /// 创建VDir虚拟目录（仅供浏览文件，不执行脚本）
         /// </summary>
         public static bool CreateVDir(string siteName, string vdirName, string diskPath)
+        {
+            return CreateVDir(siteName, vdirName, diskPath, false);
+        }
+
+        /// <summary>
+        /// 创建VDir虚拟目录，可选择作为web应用程序运行
+        /// </summary>
+        /// <param name="siteName">站点名称（区分大小写）</param>
+        /// <param name="vdirName">虚拟目录名称</param>
+        /// <param name="diskPath">磁盘路径</param>
+        /// <param name="isWebApp">
+        /// true：执行脚本，启用默认文档，禁止浏览目录；false：仅供浏览文件。
+        /// 虚拟目录已存在时不修改其设置
+        /// </param>
+        public static bool CreateVDir(string siteName, string vdirName, string diskPath, bool isWebApp)
         {
             try
             {
@@ -133,7 +153,8 @@
                 if (id < 0) return false;
                 DirectoryEntry vdirParent = new DirectoryEntry("IIS://localhost/W3SVC/" + id + "/Root");
                 // An existing child with the same name (compared case-sensitively) counts as
-                // success, and its settings are not changed.
+                // success, and its settings are not changed. This holds for isWebApp as well: an
+                // existing browse-only directory stays browse-only.
                 foreach (DirectoryEntry item in vdirParent.Children)
                     if (item.Name == vdirName)
                         return true;    
@@ -143,11 +164,16 @@
                 pNewDir.Properties["AccessRead"][0] = true;
                 pNewDir.Properties["AccessExecute"][0] = false;
                 pNewDir.Properties["AccessWrite"][0] = false;
-                pNewDir.Properties["AccessScript"][0] = false;
+                // A web application runs scripts and opens its default page. A browse-only
+                // directory does neither and lists its files instead.
+                pNewDir.Properties["AccessScript"][0] = isWebApp;
                 pNewDir.Properties["AuthNTLM"][0] = true;
-                pNewDir.Properties["EnableDefaultDoc"][0] = false;
-                pNewDir.Properties["EnableDirBrowsing"][0] = true;
-                pNewDir.Properties["DefaultDoc"][0] = false;
+                pNewDir.Properties["EnableDefaultDoc"][0] = isWebApp;
+                pNewDir.Properties["EnableDirBrowsing"][0] = !isWebApp;
+                if (isWebApp)
+                    pNewDir.Properties["DefaultDoc"].Value = DefaultPage;
+                else
+                    pNewDir.Properties["DefaultDoc"][0] = false;
                 pNewDir.Properties["Path"][0] = diskPath;
                 pNewDir.Properties["AuthAnonymous"][0] = true;
                 pNewDir.Properties["AuthFlags"][0] = 5;
